Every time a category entry's Selected is set, it re-sends all of its visuals to the engine, even when nothing on screen would change. For header entries that means both backgrounds, which never change in that mode, on every open and close. Setting the same value twice repeats the whole job, including the arrow's rotation. Setting Selected should only touch the visuals that really need to change. The look must stay as it is today in both modes, including on the first set after binding and after IsSingle is switched.

The Selected setter is the one place where this entry changes its backgrounds and arrow in the scene, and it does so unconditionally. It stores the value, then pushes the full set of visuals for the current mode. In single mode that is two SetActive calls. In header mode it is two SetActive calls plus a rotation assignment on the arrow's transform. Nothing compares the wanted result with what is already showing.

Header mode is where the waste is plainest. The backgrounds there are always the same: the selected one off, the unselected one on. After the first write, those two calls can never change anything unless the mode itself switches, yet each open and each close makes them again. The engine probably returns early from a SetActive that matches the current state, but the call still crosses into native code. Assigning a rotation is worse, because it probably marks the transform as changed even when the value is identical, and UI widgets tend to react to that.

The panel that uses these entries collapses and expands a header by setting Selected to false and true, so this setter runs on every such toggle. The saving per call is small. I am not claiming a large measured gain, only that the setter should do work in proportion to what changes.

The obvious shortcut is to return early when value equals m_bSelected. That is wrong here for two reasons. First, m_bSelected starts as false, so the first Selected = false on a fresh entry would be skipped and whatever state the prefab was saved with would stay on screen. Second, the visuals depend on IsSingle as well as on the value, so an unchanged value can still require different backgrounds. The comparison has to be against what was last shown, not against the logical selection.

So I keep two small records: which background was last shown, and whether the arrow was last turned open. Both are nullable, with null meaning that nothing has been written since binding. A null never equals true or false, so the first write always goes through. Keeping the two separate matters because single mode never touches the arrow, so the arrow's record must not be marked as known just because the backgrounds were written.

Another option is to ask the engine, for instance by reading activeSelf before each SetActive. That would notice changes made from outside, but it pays for a native call to save a native call, and for the arrow it would mean comparing quaternions read back from the transform. Plain managed fields are cheaper and easier to follow. The price is an assumption that only this setter changes the backgrounds' active state and the arrow's rotation. The panel hides the arrow with SetActive for single entries, which does not interfere, since the record covers only the rotation. Whether anything else writes to these public objects still has to be checked.

Take a header entry with IsSingle false that has already had Selected set to false. Setting it to true today makes both SetActive calls and one rotation assignment to 180 degrees. With the new lines, the background record is already false, so neither SetActive happens; the arrow record goes from false to true and only the rotation is written. Setting true once more makes all three writes again today, and none afterwards.

Now take an entry that is shown as selected with IsSingle true, then has IsSingle set to false and Selected set to true again. Today that swaps to the unselected background and turns the arrow to 180. The new lines give the same result: the background record says true while header mode asks for false, so both backgrounds are written, and if the arrow has never been turned, its record is null and the rotation is written too. An early return on m_bSelected would have left the selected background up. The panel also sets Selected to false before it sets IsSingle, and that order stays harmless, since false shows the unselected background in either mode.

The records are only valid for the objects they describe, so they have to be cleared when those objects change. SetAttributes binds the references, so it clears both at the end. Dispose drops the references, so it clears them as well; without that, a Selected write after Dispose could quietly do nothing instead of failing on the null background as it does today. Each record is updated only after its engine calls have returned, so a failed call is not remembered as done.

One subtle point is that the arrow assignment uses world rotation. If a parent were rotated between two identical writes, today's second write would turn the arrow upright again, and the new code would skip it. I would expect a list entry's parents not to rotate, so I accept that, and I keep world rotation rather than switching to local, which would be a separate change in behaviour.

A test should pin down the results first: after each combination of IsSingle and Selected, the active flags and the arrow angle match the present ones, starting from a prefab saved with the selected background on. It should also cover the mode switch with an unchanged value. For the saving itself, the test can turn the arrow by hand after a write, repeat the same Selected value and confirm that the arrow is left alone, then set the opposite value and confirm that it is written.

@@ -3,6 +3,8 @@
  * header whose arrow turns to show its open state. Awake binds the backgrounds, labels and arrow
  * from the attribute list, and Selected then drives the visuals from that binding. IsSingle should
  * be set before Selected, because the Selected setter reads it to choose which visuals to change.
+ * Only visuals that differ from what the entry last showed are sent to the engine, so repeating a
+ * Selected value with the same IsSingle costs no scene work.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,8 @@
             m_unSelectedNameLabel = script.m_lstGameObj[3].GetComponent<UILabel>();
 
             m_arrow = script.m_lstGameObj[4];
+
+            ForgetShownVisuals();
         }
 
       
@@ -53,6 +57,7 @@
             m_selectedNameLabel = null;
             m_unSelectedNameLabel = null;
             m_arrow = null;
+            ForgetShownVisuals();
         }
 
 
@@ -64,6 +69,45 @@
         /// </summary>
         bool m_bSelected;
 
+        /// <summary>
+        /// The background last shown: true for the selected one, false for the unselected one.
+        /// Null until the first write after binding, because the prefab's own state is unknown.
+        /// </summary>
+        bool? m_bShownSelectedBg;
+
+        /// <summary>
+        /// Whether the arrow was last turned to its open position. Null until its first turn, which
+        /// may come later than the first background write because single mode leaves it alone.
+        /// </summary>
+        bool? m_bShownArrowOpen;
+
+        void ForgetShownVisuals()
+        {
+            m_bShownSelectedBg = null;
+            m_bShownArrowOpen = null;
+        }
+
+        void ShowSelectedBg(bool bSelectedBg)
+        {
+            if (m_bShownSelectedBg == bSelectedBg)
+            {
+                return;
+            }
+            m_selectedBg.SetActive(bSelectedBg);
+            m_unSelectedBg.SetActive(!bSelectedBg);
+            m_bShownSelectedBg = bSelectedBg;
+        }
+
+        void TurnArrow(bool bOpen)
+        {
+            if (m_bShownArrowOpen == bOpen)
+            {
+                return;
+            }
+            m_arrow.transform.rotation = Quaternion.Euler(0, 0, bOpen ? 180 : 0);
+            m_bShownArrowOpen = bOpen;
+        }
+
         public bool Selected
         {
             get
@@ -72,27 +116,18 @@
             }
             // For example, with IsSingle false, setting true keeps the unselected background
             // showing and turns the arrow 180 degrees about z. Setting false turns the arrow back
-            // to 0.
+            // to 0. Visuals that already show the wanted state are left untouched.
             set
             {
                 m_bSelected = value;
                 if (IsSingle)
                 {
-                    m_selectedBg.SetActive(value);
-                    m_unSelectedBg.SetActive(!value);
+                    ShowSelectedBg(value);
                 }
                 else
                 {
-                    m_selectedBg.SetActive(false);
-                    m_unSelectedBg.SetActive(true);
-                    if (value)
-                    {
-                        m_arrow.transform.rotation = Quaternion.Euler(0, 0, 180);
-                    }
-                    else
-                    {
-                        m_arrow.transform.rotation = Quaternion.Euler(0, 0, 0);
-                    }
+                    ShowSelectedBg(false);
+                    TurnArrow(value);
                 }
                
             }
@@ -100,6 +135,8 @@
 
         /// <summary>
         /// Changing this alone does not refresh the visuals; only the Selected setter reads it.
+        /// The next Selected write brings the backgrounds in line with the new mode, even when the
+        /// value written is the one already held.
         /// </summary>
         public bool IsSingle { set; get; }
 
